The random-name button in the create-force popup can put back the very name already in the field, so a press seems to do nothing. A press should give a different name whenever the generator can supply one, and must never hang if it cannot.

The btn_random action assigns whatever UIUtils.GetRandomForceName returns straight to m_inputName.text. Nothing compares the drawn name with the text already there, so a repeated draw leaves the field looking the same and the player cannot tell whether the button reacted. It matters most when the player presses the button precisely because they do not want the current name. The generator takes no argument, so it cannot know what the field holds; the popup is the place that does.

I keep the generator as it is and let the popup draw again when the result equals the current text. Changing UIUtils would probably affect other users of that helper for a concern that belongs to this button. Remembering every name already offered would go further than needed: the complaint is about a press with no visible effect, and comparing with the field answers that without extra state to reset.

The redraw has to be bounded, because I have not checked how many names the generator can produce, and a pool of one would otherwise loop forever. Ten draws is small enough to be unnoticeable, and if all ten match, the last one is used, which is the same outcome as now. Suppose the field holds "Wolf" and the generator yields "Wolf" and then "Hawk". Today the field stays "Wolf"; with the redraw it becomes "Hawk". If the field holds "Lion" and the first draw is "Wolf", both versions show "Wolf" after a single draw.

The comparison uses the field's text rather than the last suggestion, so a name the player typed by hand is avoided too. One thing still to check is whether the prefab's input field has a character limit, since a shortened name would not equal the full one drawn again. A test should pin down the repeated first draw, the differing first draw, and a generator that always returns the current name, which must stop after ten calls.

@@ -27,7 +27,7 @@
 		m_inputName = FindChildObject("input_name").GetComponent<InputField>();
 
 		AddButtonAction("btn_random", delegate () { 
-            m_inputName.text = UIUtils.GetRandomForceName();
+            m_inputName.text = DrawDifferentName();
         });
 		AddButtonAction("btn_confirm", OnConfirm);
 
@@ -62,7 +62,25 @@
         SceneManager.Instance.FreeSceneGroup("temp");
     }
 
+    // Upper bound on draws per press, so a very small name pool cannot loop forever.
+    private const int MaxNameDraws = 10;
+
     private InputField m_inputName;
+
+    // Returns a random name that differs from the text in the field. If every draw matches it,
+    // the last draw is returned and the field keeps its text.
+    private string DrawDifferentName()
+    {
+        string current = m_inputName.text;
+        string name = UIUtils.GetRandomForceName();
+
+        for (int draws = 1; draws < MaxNameDraws && name == current; draws++)
+        {
+            name = UIUtils.GetRandomForceName();
+        }
+
+        return name;
+    }
 
     private void OnConfirm()
     {
